The settings screen's tests cover distance units and language in a single test, so a failure in one hides the other. Kilometres is the only unit ever picked: nothing shows that miles work, that the choice is stored, or that it outlasts a new sign-in. Going back to English is judged by captions alone, and nobody checks that switching language leaves the chosen unit alone. Please test the two settings separately and close these gaps. Keep every check that exists today, and still leave the install with its usual language and unit afterwards.

The present test, SettingsChangeTheDistanceUnitsAndTheLanguage, does two jobs in sequence. It opens the settings screen, looks up both pickers, chooses the first distance unit, checks one formatted distance, and then spends the rest of its length on switching to Thai and back. If the distance check fails, the language part never runs, and the name of the failing test does not say which setting is broken.

The distance half is also thin. It asserts that the list reads km then mi, sets SelectedIndex to 0 and expects 3.0 to format as "3km". Index 1 is never selected, so the second unit is only ever proved to be listed. A formatter that ignored the setting and always appended km would pass today.

There is a second weakness in that half. Setting a picker to the index it already holds probably raises no change, so a single selection of kilometres only means something if the screen starts on the other unit. The cleanup writes "2" as the distance setting, which suggests that the usual unit is miles, but the test does not establish that for itself. I want a sequence that exercises real changes whichever unit the screen starts on.

Choosing kilometres, then miles, then kilometres again gives that. If the screen starts on miles, the first two steps are real changes. If it starts on kilometres, the last two are. Either way each unit is reached by an actual selection at least once, and I need no assumption about the starting state.

For kilometres I keep the exact expectation: 3.0 gives "3km". For miles I check only that the text ends in "mi". The present lines do not tell me whether FormatDistance converts its argument or takes it as already being in the chosen unit, and whether any decimals would be shown after a conversion. An exact string would be a guess about a rule the test has no ground for, while the suffix is precisely what the choice of unit has to control. With 3.0 and miles chosen, the always-km formatter gives "3km", and the new check rejects it where the present test never asks.

The stored value deserves a check too, but I would rather not write out what kilometres is stored as. The cleanup gives me only "2", and the meaning of that number belongs to the app. So I read the stored value after choosing kilometres, require a different one after miles, and require the first one again after returning to kilometres. That shows the choice is written each time and leaves the encoding to the app.

The comment in the cleanup says that the install keeps the member's settings for the other tests. That is a promise about users as well, so with kilometres chosen I sign the member in again and expect 3.0 to still give "3km". Kilometres is the right unit to hold at that point, because it is not the one the cleanup restores, so a silent fall back to the usual setting would probably show. I rely on a second sign-in with the settings screen still open being acceptable to the phone harness, which I expect but which the first run has to confirm.

On the language side, the switch to Thai is checked well: the AppLanguage setting and UserLanguage both have to be "th-TH", and the resource culture has to be "th". The switch back to "en-NZ" waits for the dashboard and then compares captions only. An app that showed English again while leaving "th-TH" in the setting would pass today and come up in Thai on a later start. Making the stored and active language checks part of choosing any language applies them to both directions, so with "en-NZ" picked, the same two checks now demand "en-NZ".

The two settings also touch at one point that is never looked at. The present test has kilometres chosen when it switches language, yet it does not ask whether the unit survives. I keep that order in the language test: it picks kilometres first, remembers the stored value, and expects the same value after Thai and again after English. I compare the stored value and not a formatted distance here, because a unit's short text might reasonably differ in Thai, and the language test should not take a position on that.

For the shape, I considered leaving one long test and adding assertions to it. That would widen the gaps in diagnosis that I started from. Splitting it means both tests have to find pickers and restore settings, so I put those steps into small private helpers beside ShowsCaptions: one to choose a unit, one to choose a language and one to put both settings back. Each choosing helper takes the screen's activity and looks up the page, the view model and the picker itself.

That lookup inside the helper matters for the second language switch. The settings screen opened while the app reads Thai is a new activity, and the present code has to reassign its view model and picker variables to avoid acting on the old ones. When the helper receives the activity that is on top, stale references cannot arise, and the explanation about looking things up again is no longer needed in the test body.

Cleanup keeps its exact effect: language "en-NZ", distance "2", then SetAppLanguage after both are written so that it applies what was just stored. Both tests run all of it in their finally blocks, including the distance test, which never changes the language. That costs next to nothing and leaves a single definition of the normal state, which the opening comment should now point to.

None of the present checks is lost. The order of the units and the "3km" expectation go to the distance test, the presence of "th-TH" in the language list becomes a check on whichever code is being chosen, and the tiles, culture and caption checks stay where they are in the language test. The old test name disappears in favour of two names that each state one behaviour, so anything that selects this test by name, which I think unlikely, would have to follow.

What the tests have to pin down is then clear: each unit takes effect and is stored, the unit outlasts a sign-in and both language switches, and each language is stored and active after it is chosen. The one soft spot is timing. The present test reads "3km" straight after the selection without waiting, so I take the write to be immediate and read the stored value in the same way. If it turned out to be deferred, the reads would need a wait, but the existing check gives no sign of that.

@@ -5,7 +5,8 @@
  * screen, and the placeholders shown when there is nothing to list. Each test waits for the wanted
  * activity to reach the top of the stack, reads its page's binding context, and changes controls
  * only inside TestPhone.OnMain. Server seed flags and user settings are shared by every test on
- * the install, so tests that change them put them back in finally blocks.
+ * the install, so tests that change them put them back in finally blocks, the language and the
+ * distance unit through RestoreSettings.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,41 @@
             Assert.False(statement.ShowPlaceholder);
         }
 
+        // Picks the unit with this short name on the given settings screen, which stays open.
+        private static void ChooseDistance(Android.App.Activity screen, string shortName)
+        {
+            var page = TestPhone.PageOf(screen);
+            var units = ((SettingsViewModel)page.BindingContext).DistanceTypeList;
+            var picker = TestPhone.Find<Picker>(page, p => p.ItemsSource == units);
+            TestPhone.OnMain(() => picker.SelectedIndex = units.Select(u => u.ShortName).ToList().IndexOf(shortName));
+        }
+
+        // Picks the language on the given settings screen and checks that it is stored and in use.
+        private static void ChooseLanguage(Android.App.Activity screen, string code)
+        {
+            var page = TestPhone.PageOf(screen);
+            var languages = ((SettingsViewModel)page.BindingContext).LanguageList;
+            Assert.Contains(languages, l => l.Code == code);
+            var picker = TestPhone.Find<Picker>(page, p => p.ItemsSource == languages);
+            TestPhone.OnMain(() => picker.SelectedIndex = languages.FindIndex(l => l.Code == code));
+            // Choosing a language returns the app to the dashboard.
+            TestPhone.WaitForTop<DashboardActivity>();
+            var settingsService = Mvx.IoCProvider.Resolve<IUserSettingsService>();
+            Assert.Equal(code, settingsService.GetSetting(SettingsTypeEnum.AppLanguage).Value);
+            Assert.Equal(code, settingsService.UserLanguage.Code);
+        }
+
+        // The install keeps the member's settings for the other tests: back to their own.
+        private static void RestoreSettings()
+        {
+            var settingsService = Mvx.IoCProvider.Resolve<IUserSettingsService>();
+            settingsService.SetSetting(SettingsTypeEnum.AppLanguage, "en-NZ");
+            settingsService.SetSetting(SettingsTypeEnum.DistanceType, "2");
+            // This runs after both settings are written, so it applies the en-NZ setting just
+            // stored.
+            Mvx.IoCProvider.Resolve<IResourceProviderService>().SetAppLanguage();
+        }
+
         // The dashboard's pay button and its side menu's settings entry, then the settings screen
         // opened from it, which is left open.
         private static void ShowsCaptions(Android.App.Activity dashboard, string pay, string settingsEntry, string languageLabel)
@@ -75,24 +111,50 @@
         }
 
         [Fact]
-        public void SettingsChangeTheDistanceUnitsAndTheLanguage()
+        public void TheChosenDistanceUnitIsUsedAndOutlastsTheSignIn()
         {
             var dashboard = TestPhone.SignIn();
             var settingsService = Mvx.IoCProvider.Resolve<IUserSettingsService>();
             try
             {
                 TestPhone.PickSideMenu(dashboard, m => m.Code == CodeEnum.showSettings);
-                var page = TestPhone.PageOf(TestPhone.WaitForTop<SettingsActivity>());
-                var settings = (SettingsViewModel)page.BindingContext;
-                // The units are listed in this order, so index 0 below is kilometres.
-                Assert.Equal(new[] { "km", "mi" }, settings.DistanceTypeList.Select(d => d.ShortName));
-                Assert.Contains(settings.LanguageList, l => l.Code == "th-TH");
-                var languagePicker = TestPhone.Find<Picker>(page, p => p.ItemsSource == settings.LanguageList);
-                var distancePicker = TestPhone.Find<Picker>(page, p => p.ItemsSource == settings.DistanceTypeList);
-
-                TestPhone.OnMain(() => distancePicker.SelectedIndex = 0);
+                var screen = TestPhone.WaitForTop<SettingsActivity>();
+                Assert.Equal(new[] { "km", "mi" }, TestPhone.ViewModelOf<SettingsViewModel>(screen).DistanceTypeList.Select(d => d.ShortName));
+
+                // Kilometres, miles and kilometres again: whichever unit the screen starts on, each
+                // of the two is reached by a real change.
+                ChooseDistance(screen, "km");
                 // With kilometres chosen, 3.0 is formatted with no decimals and no space: "3km".
                 Assert.Equal("3km", 3.0.FormatDistance());
+                var kilometres = settingsService.GetSetting(SettingsTypeEnum.DistanceType).Value;
+                ChooseDistance(screen, "mi");
+                Assert.EndsWith("mi", 3.0.FormatDistance());
+                Assert.NotEqual(kilometres, settingsService.GetSetting(SettingsTypeEnum.DistanceType).Value);
+                ChooseDistance(screen, "km");
+                Assert.Equal(kilometres, settingsService.GetSetting(SettingsTypeEnum.DistanceType).Value);
+
+                // Kilometres are not what RestoreSettings writes, so a fall back would show here.
+                TestPhone.SignIn();
+                Assert.Equal("3km", 3.0.FormatDistance());
+            }
+            finally
+            {
+                RestoreSettings();
+            }
+        }
+
+        [Fact]
+        public void TheChosenLanguageIsShownAndLeavesTheDistanceUnitAlone()
+        {
+            var dashboard = TestPhone.SignIn();
+            var settingsService = Mvx.IoCProvider.Resolve<IUserSettingsService>();
+            try
+            {
+                TestPhone.PickSideMenu(dashboard, m => m.Code == CodeEnum.showSettings);
+                var screen = TestPhone.WaitForTop<SettingsActivity>();
+                // The stored unit is compared after each change of language below.
+                ChooseDistance(screen, "km");
+                var distance = settingsService.GetSetting(SettingsTypeEnum.DistanceType).Value;
 
                 // This keeps a reference to the current promotion tiles, so that a later reload
                 // shows up as a different list instance.
@@ -100,11 +162,8 @@
                 // The English captions are captured before the switch, to prove that they change
                 // and to check them again after switching back.
                 var english = (Pay: AppResource.PayMember, Settings: AppResource.Settings_Language, Menu: AppResource.Settings_BannerTitle.ToUpper());
-                TestPhone.OnMain(() => languagePicker.SelectedIndex = settings.LanguageList.FindIndex(l => l.Code == "th-TH"));
-                // Choosing a language returns the app to the dashboard.
-                TestPhone.WaitForTop<DashboardActivity>();
-                Assert.Equal("th-TH", settingsService.GetSetting(SettingsTypeEnum.AppLanguage).Value);
-                Assert.Equal("th-TH", settingsService.UserLanguage.Code);
+                ChooseLanguage(screen, "th-TH");
+                Assert.Equal(distance, settingsService.GetSetting(SettingsTypeEnum.DistanceType).Value);
                 // The resource culture is the neutral "th", although the stored setting is
                 // "th-TH".
                 Assert.Equal("th", AppResource.Culture.Name);
@@ -115,23 +174,15 @@
                 // The captions are read from AppResource now that it is in Thai. This call leaves
                 // the settings screen open for the switch back.
                 ShowsCaptions(dashboard, AppResource.PayMember, AppResource.Settings_BannerTitle.ToUpper(), AppResource.Settings_Language);
-                // The settings screen is a new activity, so its view model and picker are looked
-                // up again instead of reusing the earlier references.
-                settings = (SettingsViewModel)TestPhone.PageOf(TestPhone.WaitForTop<SettingsActivity>()).BindingContext;
-                languagePicker = TestPhone.Find<Picker>(TestPhone.PageOf(Android.App.Application.TopActivity), p => p.ItemsSource == settings.LanguageList);
-                TestPhone.OnMain(() => languagePicker.SelectedIndex = settings.LanguageList.FindIndex(l => l.Code == "en-NZ"));
-                TestPhone.WaitForTop<DashboardActivity>();
+                // That settings screen is a new activity, so the earlier one is not reused.
+                ChooseLanguage(TestPhone.WaitForTop<SettingsActivity>(), "en-NZ");
+                Assert.Equal(distance, settingsService.GetSetting(SettingsTypeEnum.DistanceType).Value);
                 // These are the English captions saved before the switch.
                 ShowsCaptions(dashboard, english.Pay, english.Menu, english.Settings);
             }
             finally
             {
-                // The install keeps the member's settings for the other tests: back to their own.
-                settingsService.SetSetting(SettingsTypeEnum.AppLanguage, "en-NZ");
-                settingsService.SetSetting(SettingsTypeEnum.DistanceType, "2");
-                // This runs after both settings are written, so it applies the en-NZ setting just
-                // stored.
-                Mvx.IoCProvider.Resolve<IResourceProviderService>().SetAppLanguage();
+                RestoreSettings();
             }
         }
 
